The classification list offers only the fourteen classes it has names for, values 0 to 13. If the current filter asks for any higher class, such as 20, the panel fails while it is being built and the user never sees the filter. We want such classes to appear in the list as well, labelled with their number, in numeric order among the others, and selected, so that applying the panel keeps them. Having every entry selected should still mean no filter, and filters that stay within the named classes should look and behave as they do now.

The constructor builds a ClassificationList with a fixed set of entries, hands it to the list box, and only then reads the filter into ranges. ShowSelectedFilter walks each range from min to max and uses the value itself as an index into _list. That works because in the fixed list a value equals its position. The last named entry is ClassType13, so nothing stands at position 14 or above.

A class above 13 therefore has nowhere to land. With a single range of 20 to 20, the present loop evaluates _list[20] on a list of 14 entries and throws ArgumentOutOfRangeException. With a range of 12 to 20 it selects 12 and 13 first and throws at 14. Either way the exception leaves the constructor, and the filter panel creates this control directly from its current filter, so the failure reaches that panel too.

The smallest remedy would be to skip values the list does not hold. I reject it because the selection is what GetApplyFilter turns back into ranges: a skipped class would silently disappear the next time the user applied the panel, and a filter made only of class 20 would open with nothing selected. The user needs to see that the class is part of the filter and be able to drop it deliberately. That calls for a real entry in the list, not a bounds check.

Padding the list up to the highest value in the filter would keep the rule that index equals value, but a filter for class 200 would then show nearly two hundred entries nobody asked for. I prefer to add only the values the filter actually contains. The price is that position and value part ways once there is a gap, so selection has to find an entry by its Value instead of indexing. For so short a list a plain Find is enough.

The extra entries go in through a second ClassificationList constructor that takes the ranges and chains to the existing one. The parameterless constructor stays, so anything that creates the plain list still gets the same 14 entries. The new constructor is internal because its parameter type belongs to Utility, whose accessibility I would rather not depend on in a public signature. For the label I use the number itself: there is no resource text for these classes, and a number needs no translation.

Order matters in two ways. The ranges have to be read before the list is created, and the list has to be complete before it becomes the ItemsSource, because a plain List does not announce later additions. Within the list, each new value is inserted before the first entry with a larger value, or appended if there is none. An entry that already has the value is left alone, so overlapping ranges cannot create duplicates, and ranges arriving out of order still give a sorted list.

The walk over a range is now needed twice, once to add entries and once to select them, so I put it in one helper that both use. It also has to change its counter. The present loop counts in a byte with min <= max, which can never end when max is 255, because the byte wraps to 0. Today the index failure comes first and hides this; once high values have entries, it would become a hang. Counting in an int and converting each value back to byte ends properly after 255. The casts of range.min and range.max stay as they are.

Take ranges 2 to 4 and 20 to 20. At present 2, 3 and 4 are selected and then the lookup at 20 throws. With the change the list has 15 entries, the last named "20" with value 20, and those four are selected. A filter of only 2 to 4 adds nothing and selects the same three entries as before. An empty range list also adds nothing and still takes the SelectAll branch.

GetApplyFilter compares the number of selected items with _list.Count, which now includes any extra entries, so selecting everything still returns an empty filter. One consequence deserves saying: a filter of 0 to 13 plus 20 opens with all 15 entries selected and applies as no filter. A filter of exactly 0 to 13 already behaves that way, and I keep the rule because clearing the filter relies on it. I extend the comment there to make this plain.

Tests should pin down that a filter with class 20 opens with that entry selected and gives 20 back on apply, that ranges given as 30 then 20 list 20 before 30, and that a range ending at 255 finishes. They should also check that filters within 0 to 13 leave the list at 14 entries. An added entry lasts only as long as the filter contains its class: if the user deselects 20 and applies, a control built from the new filter no longer offers it. I accept that, since the list has no other source for such values.

@@ -3,7 +3,8 @@
  * Classification filter ranges. The constructor reads the existing filter into ranges and selects
  * the matching entries. The selection handler is hooked only after that, so the initial selection
  * does not reach it. GetApplyFilter reverses the process, and selecting everything means no filter
- * in both directions.
+ * in both directions. Classes that the filter contains but that have no name here get an extra
+ * entry labelled with their number, so they can be seen, kept or deselected like the others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
         public PCFilterClassification(List<SelectionDef> filter)
         {
             InitializeComponent();
-            _list = new ClassificationList();
+            // The ranges are read first because the list needs an entry for every class in them
+            // before it is bound.
+            List<Utility.Range> ranges = Utility.BuildAttributeRanges(filter, SelType.Classification);
+            _list = new ClassificationList(ranges);
             lbClassification.ItemsSource = _list; 
-            List<Utility.Range> ranges = Utility.BuildAttributeRanges(filter, SelType.Classification);
             ShowSelectedFilter(ranges);
             // The handler is hooked after the initial selection so building the selection does not
             // trigger it.
@@ -60,14 +63,12 @@
                 lbClassification.SelectedItems.Clear();
                 foreach (Utility.Range range in ranges)
                 {
-                    byte max = (byte)range.max;
-                    byte min = (byte)range.min;
-                    while (min <= max)
+                    foreach (byte value in ClassificationList.GetValues(range))
                     {
-                        // `_list` is indexed by value, since each entry's value equals its
-                        // position; a range with min 2 and max 4 selects entries 2, 3 and 4.
-                        lbClassification.SelectedItems.Add(_list[min]);
-                        min++;
+                        // Entries are looked up by value, since an unnamed class need not stand at
+                        // the position equal to its value; a range with min 2 and max 4 selects
+                        // the entries with values 2, 3 and 4.
+                        lbClassification.SelectedItems.Add(_list.Find(item => item.Value == value));
                     }
                 }
             }
@@ -77,7 +78,8 @@
         {
             List<SelectionDef> filters = new List<SelectionDef>();
             // All entries selected returns an empty list, matching the select-all case used when
-            // reading a filter.
+            // reading a filter. Entries for unnamed classes count as well, so clearing the filter
+            // gives an empty list whatever the list box shows.
             if (lbClassification.SelectedItems.Count == _list.Count)
                 return filters;
             List<byte> values = new List<byte>();
@@ -142,5 +144,43 @@
             Add(new Classification(Properties.Resources.ClassType12, (byte)Count));
             Add(new Classification(Properties.Resources.ClassType13, (byte)Count));
         }
+
+        /// <summary>
+        /// Builds the named entries plus one entry for each other class found in the ranges.
+        /// </summary>
+        internal ClassificationList(List<Utility.Range> ranges)
+            : this()
+        {
+            foreach (Utility.Range range in ranges)
+            {
+                foreach (byte value in GetValues(range))
+                {
+                    // The list stays sorted by value, and a value that is already present is not
+                    // added again.
+                    int index = FindIndex(item => item.Value >= value);
+                    if (index < 0)
+                    {
+                        Add(new Classification(value.ToString(), value));
+                    }
+                    else if (this[index].Value != value)
+                    {
+                        Insert(index, new Classification(value.ToString(), value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every classification value in the range, both ends included.
+        /// </summary>
+        internal static IEnumerable<byte> GetValues(Utility.Range range)
+        {
+            byte max = (byte)range.max;
+            // The counter is an int because a byte would wrap to 0 after 255 and never end.
+            for (int value = (byte)range.min; value <= max; value++)
+            {
+                yield return (byte)value;
+            }
+        }
     }
 }
